The curtain animation has its geometry and slide speed fixed in code. Both arms always start 10 units from the centre, always stop 18 units past it, and always take 0.3 seconds. Fitting the effect to different arm art or pacing means changing several matching numbers and recompiling. Let a designer set the start distance, the closing distance and the slide duration per object in the Unity inspector. The two arms must stay mirrored, and playback must return them to where they started and begin its fade only after the slide ends. Objects that are left alone should look as they do today.

The effect is a simple piece of choreography. The reset puts the right arm at x = -10 and the left at x = 10, the closing tweens send them to 18 and -18, and playback sends them back to -10 and 10. Every one of those numbers is a literal. The only things the inspector offers on this component are the two ColorObject references, so someone adjusting the look of the arms has no way to touch how far or how fast they move.

What makes this awkward is that the literals depend on each other. The start distance is written four times, twice in the reset and twice in playback, with opposite signs for the two arms. The closing distance is written twice, again with opposite signs. The duration of 0.3 seconds sits in four tween calls, and the 0.35 second wait in playback is derived from it, as its comment admits. Changing one number and missing its partner breaks the symmetry, or makes the arms jump, or starts the fade while they are still moving.

I want three serialized values: the start distance, the closing distance and the slide time. I express the first two as distances measured for the right arm, and the left arm always takes the negated value. Four independent positions would be more flexible, but they would let the arms drift out of mirror, and the mirror is the whole point of a curtain. I leave scale, fade lengths and easing alone, since they are separate concerns and the present need is about where the arms go and how long that takes.

The closing slide and the return slide are the same pair of tweens with a different target, so I put them in one private method that takes the right arm's target x. Closing passes the positive closing distance and playback passes the negative start distance. I could substitute the new fields into the four existing tween calls instead, but then the sign convention would be repeated in each of them. With one method the negation for the left arm is written once for all sliding, and both directions share the duration and the EaseInOutQuint easing by construction.

With the defaults, the positions come out as they do now. The reset gives -10 and 10, the closing slide targets 18 and -18, and the return slide targets -10 and 10, each over 0.3 seconds. The y and z components remain 0 throughout. The ability type NikuNoCurtain already has its own case in the ball code, and nothing in that handling should need to change, because AnimationPlay and AnimationPlayBack keep their signatures.

Now take a start distance of 14, a closing distance of 22 and a slide time of 0.6. Today there is nowhere to enter these, so the right arm still travels from -10 to 18, which is 28 units in 0.3 seconds. With the new fields it starts at -14 and ends at 22, which is 36 units in 0.6 seconds, while the left arm goes from 14 to -22. Playback then brings them back to -14 and 14 over the same 0.6 seconds.

The playback wait has to follow the slide time, otherwise the option would be a trap. If it stayed at 0.35 while the slide took 0.6, the fade would start a little past the midpoint of the return. I make the wait the slide time plus 0.05 seconds, which keeps the present margin: 0.65 for the example. For the default, adding the two floats may differ from the literal 0.35 in the last bit, which is far below a frame and cannot matter for WaitForSeconds.

Existing prefabs and scenes hold no stored values for the new fields. Unity keeps the field initializers when serialized data lacks an entry, so those objects get 10, 18 and 0.3 without being touched. That is why the defaults belong in the initializers and not only in documentation. I prefix the field names with Arm, which matches the existing references and makes a clash with a serialized field in ArmorEffectBase unlikely, though that class is worth a quick look because Unity rejects duplicate serialized names across a hierarchy.

Unusual values deserve a thought. A closing distance of 0 makes both arms meet at the centre, and a negative one makes them stop short of crossing; both are legitimate looks, so I do not clamp them. A slide time of 0 depends on how HOTween treats a zero duration, which I would check before recommending it. A longer slide also makes playback longer overall, so any caller that probably waits a fixed time for the effect needs checking before someone picks a large value. That only concerns objects whose settings are changed.

Several comments state the old numbers as facts: the header mentions x = -10, x = 10, 28 units and 18, one comment in the reset says 10 units, and two in playback mention ±10 and 0.35s against 0.3s. Each would become untrue as soon as somebody uses the option, so they need to speak in terms of the settings, with the defaults given once in the header. The new fields get short Japanese summaries like the ones already on the arm references.

A test should pin down two things. With untouched settings, the arms should sit at -10 and 10 after AnimationPlay, reach 18 and -18 once the slide completes, and be back at -10 and 10 before their alpha starts to drop in playback. With custom values such as 14, 22 and 0.6, the two x positions should be exact negatives at both ends, and the fade should not begin until at least 0.6 seconds into the return. The second case is the one that catches a wait left on a fixed number.

@@ -1,9 +1,10 @@
 /*
  * Animates two arms that close like a curtain. Both start at scale 1.3, and the left arm is
- * mirrored by its negative x scale. The right arm starts at x = -10 and the left at x = 10; they
- * fade in and slide 28 units each to 18 and -18, crossing past each other. Playback slides them
- * back to ±10, then fades them out and deactivates them. DispOnOffEffect only asks for a quick
- * alpha change on both arms.
+ * mirrored by its negative x scale. The right arm starts at x = -ArmStartX and the left at
+ * x = ArmStartX; they fade in and slide to ArmCloseX and -ArmCloseX, crossing past each other.
+ * Playback slides them back to the start, then fades them out and deactivates them.
+ * ArmStartX, ArmCloseX and ArmSlideTime can be set in the inspector; they default to 10, 18 and
+ * 0.3 seconds. DispOnOffEffect only asks for a quick alpha change on both arms.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,18 +25,33 @@
 	/// </summary>
 	[SerializeField]
 	private ColorObject ArmL = null;
+	/// <summary>
+	/// 開始位置の中心からの距離(右腕は-X側、左腕は+X側).
+	/// </summary>
+	[SerializeField]
+	private float ArmStartX = 10f;
+	/// <summary>
+	/// 閉じた位置の中心からの距離(右腕は+X側、左腕は-X側).
+	/// </summary>
+	[SerializeField]
+	private float ArmCloseX = 18f;
+	/// <summary>
+	/// 腕のスライド時間(秒).
+	/// </summary>
+	[SerializeField]
+	private float ArmSlideTime = 0.3f;
 	
 	public override void AnimationPlay() {
 		
 		ArmR.gameObject.SetActive(false);
 		ArmR.gameObject.transform.localScale = new Vector3(1.3f , 1.3f , 1);
-		// Both arms start 10 units from the centre, each on the side it leaves.
-		ArmR.gameObject.transform.localPosition = new Vector3(-10f , 0 , 0);
+		// Both arms start ArmStartX units from the centre, each on the side it leaves.
+		ArmR.gameObject.transform.localPosition = new Vector3(-ArmStartX , 0 , 0);
 		ArmR.alpha = 0;
 		
 		ArmL.gameObject.SetActive(false);
 		ArmL.gameObject.transform.localScale = new Vector3(-1.3f , 1.3f , 1);
-		ArmL.gameObject.transform.localPosition = new Vector3(10f , 0 , 0);
+		ArmL.gameObject.transform.localPosition = new Vector3(ArmStartX , 0 , 0);
 		ArmL.alpha = 0;
 		
 		StartCoroutine(coRouteAnimation());
@@ -51,11 +67,19 @@
 		ArmL.ChangeAlpha(1 , 0.25f);
 		yield return new WaitForSeconds(0.05f);
 		
-		HOTween.To(ArmR.transform , 0.3f , new TweenParms()
-			.Prop("localPosition" , new Vector3(18f , 0 ,0))
+		SlideArms(ArmCloseX);
+	}
+	
+	/// <summary>
+	/// 両腕を左右対称にスライドさせる.
+	/// </summary>
+	/// <param name="_rightX">右腕の移動先X座標(左腕は符号を反転).</param>
+	private void SlideArms(float _rightX) {
+		HOTween.To(ArmR.transform , ArmSlideTime , new TweenParms()
+			.Prop("localPosition" , new Vector3(_rightX , 0 ,0))
 			.Ease(EaseType.EaseInOutQuint));
-		HOTween.To(ArmL.transform , 0.3f , new TweenParms()
-			.Prop("localPosition" , new Vector3(-18f , 0 ,0))
+		HOTween.To(ArmL.transform , ArmSlideTime , new TweenParms()
+			.Prop("localPosition" , new Vector3(-_rightX , 0 ,0))
 			.Ease(EaseType.EaseInOutQuint));
 	}
 	
@@ -65,16 +89,11 @@
 	
 	private IEnumerator coRoutePlayBackAnimation() {
 		yield return null;
-		// The arms move back to the ±10 start positions used in AnimationPlay.
-		HOTween.To(ArmR.transform , 0.3f , new TweenParms()
-			.Prop("localPosition" , new Vector3(-10f , 0 ,0))
-			.Ease(EaseType.EaseInOutQuint));
-		HOTween.To(ArmL.transform , 0.3f , new TweenParms()
-			.Prop("localPosition" , new Vector3(10f , 0 ,0))
-			.Ease(EaseType.EaseInOutQuint));
+		// The arms move back to the start positions used in AnimationPlay.
+		SlideArms(-ArmStartX);
 		
-		// 0.35s outlasts the 0.3s slide, so the fade begins only after the arms are back in place.
-		yield return new WaitForSeconds(0.35f);
+		// Waits 0.05s longer than the slide, so the fade begins only after the arms are back in place.
+		yield return new WaitForSeconds(ArmSlideTime + 0.05f);
 		
 		ArmR.ChangeAlpha(0 , 0.25f);
 		ArmL.ChangeAlpha(0 , 0.25f);
